When a pile sonic-logging document is internally inconsistent, loading fails with low-level errors that say nothing about where the problem is. More enabled sectData than sectInfo entries gives an index error after part of the sections are already in the result. A section with an empty name and a bad channel index fails the same way. A point with a missing or non-numeric fileIndex or sampleLen fails with a bare format error. The out-of-range message names no section or point. Malformed content should be rejected as invalid data, with a message naming the counts, section and point at fault.

ReadData pairs enabled sectInfo entries with enabled sectData entries by position, using idx as the shared counter. The comment above idx already admits that more enabled sectData than enabled sectInfo makes sectInfos[idx] throw ArgumentOutOfRangeException. That exception only arrives after every earlier section has been built and added with pst.SectData.Add(data). So the caller gets a generic index error and a partly filled SectData list, and nothing says which side of the file is short.

The default section name is the second weak spot. When sectName is empty, the name is built from chInfoList[pstSectInfo.SourNO] and chInfoList[pstSectInfo.DestNO]. A negative index or one at or past the channel count throws ArgumentOutOfRangeException from the list indexer. The caller again learns nothing about which section carries the bad numbers.

The third is the waveform position of each point. fileIndex and sampleLen go through long.Parse and int.Parse with an empty-string fallback. A missing element, text like "abc", or a value too large for int raises FormatException or OverflowException, with no section or point attached. The range check that follows throws an InvalidDataException, but its text is only "波形数据位置超出文件范围", with no location and no values.

These three problems share one cause: the document's own content is inconsistent. I want all three reported as InvalidDataException, the type the method already uses for the one content check it has, with a message that points at the culprit. System.IO is already imported, so no new dependency is needed.

For the count mismatch, I would rather check before the sectData loop than catch the index error inside it. A check up front means nothing is added to pst.SectData when the counts don't pair, and the message can give both counts. I count enabled sectData entries with the same test the loop uses, SelectSingleNode("enable")?.InnerText.Trim() == "1", so the two can never disagree. Then I throw only when that count exceeds sectInfos.Count. The opposite case, surplus enabled sectInfo, is silently ignored today and does not crash. Turning it into an error could reject files that load now, so I leave it alone and say so in the comment. Take two enabled sectInfo and three enabled sectData. Today two sections are added and then ArgumentOutOfRangeException is thrown. With the change, InvalidDataException is thrown with "启用的测面数据数量(3)多于启用的测面配置数量(2)", and SectData gets nothing from this loop.

For the section name, the check belongs only in the empty-name branch, because that is the only place the indices are used. A file that gives an explicit name alongside nonsense SourNO or DestNO values loads today and must keep loading. I turn the conditional expression into an if block. It tests both indices against zero and chInfoList.Count, throws with SectNo, both indices and the channel count, and otherwise builds the same "source-dest" text as before. SectNo is read earlier in the same block, so it is set by then. Take three channels named 1, 2, 3 with SourNO 0 and DestNO 3. Today that throws ArgumentOutOfRangeException. Afterwards it throws InvalidDataException naming the section, sourNO=0, destNO=3 and 通道数=3. With DestNO 2 the name is still "1-3".

For the point values, I add two small private static helpers next to ReadData, one for long and one for int. They read the named child, treat missing or empty text as an error, and use TryParse. The plain long.TryParse and int.TryParse overloads accept the same text that long.Parse and int.Parse accepted, since both use the integer number style and the current culture. So every value that parses today still parses to the same number. I write them with a separately declared out variable instead of out var, to stay with the older syntax the file uses elsewhere. Each helper takes a location string built from pstSectInfo.SectNo and pstpoint.Index, both set before these two values are read. The same string goes into the range-check message.

I keep the old range-check text as the start of the new message and append the location, fileIndex, sampleLen and the file length. Anything that looks for the existing wording still finds it. The conditions themselves stay exactly as they are: the sign checks, the psrLength >= 0 guard for a missing waveform file, and the subtraction form that avoids overflow. Take a file length of 1000 with fileIndex 800 and sampleLen 300 in section 2, point 5. Both versions reject it because 300 > 1000 - 800. The new message adds "测面 2 测点 5" and the three numbers. A point with fileIndex "abc" gives FormatException today and "测面 2 测点 5 的 fileIndex 不是有效的整数：abc" afterwards. A missing sampleLen yields a message that says it is absent.

I considered a blanket approach instead: wrap each section or point in its own try/catch and rethrow with context added. That would change the type of every failure in the section loop, including ones that have nothing to do with content, such as errors from reading the waveform file. It would also stack catch blocks inside the existing outer catch. Checking the three specific conditions keeps every other failure exactly as it is. I also looked at splitting the section parsing into separate methods. That moves a lot of code without fixing any of these reports, so I leave the structure of ReadData alone.

All the new throws sit inside the existing try, so they pass through the catch that writes to the console and rethrows. That comment stays true. Its remark that pst may already hold some data also stays true, because channels, earlier fields and, for the name and point checks, earlier sections are still filled before the failure. Only the count check always fails before any section is added. The comment above idx, the comment on the name indices and the comment on the parse calls all describe the old throwing behaviour, so I rewrite them. I also extend the file header to say which content is rejected and how.

Callers see the following differences. The exception type for these cases becomes InvalidDataException instead of ArgumentOutOfRangeException, FormatException or OverflowException. The range-check message gets longer. And in the count-mismatch case, pst.SectData stays free of partial sections from this document. Nothing changes for well-formed documents: the same values, names, points and order come out.

A test should cover several cases. Three enabled sectData against two enabled sectInfo should throw InvalidDataException and leave pst.SectData unchanged. Two enabled sectInfo with one enabled sectData should still load one section. An empty sectName with DestNO equal to the channel count should throw with the section number, while the same indices with a given name should load. fileIndex "abc", a missing sampleLen, and sampleLen "3000000000" (too large for int) should each throw InvalidDataException naming the point. The 1000/800/300 case should keep rejecting with a message that starts with the old text.

@@ -6,7 +6,11 @@
  * samples for each point are not in the XML; they come from a companion file named by the current
  * path plus ConstantVal.SuffixPsr, read through ReadPstPointData. Enabled sectInfo entries and
  * enabled sectData entries are paired by position, so both must list the enabled sections in the
- * same order. SaveFile and SaveAsFile both hand the object to SaveNewPssFile.
+ * same order. Content that cannot be paired or located, such as more enabled sectData than
+ * enabled sectInfo entries, channel indices outside the channel list when a section name has to
+ * be built, or missing, non-numeric or out-of-range waveform positions, is rejected with an
+ * InvalidDataException whose message names the counts, section or point at fault. SaveFile and
+ * SaveAsFile both hand the object to SaveNewPssFile.
  */
 namespace TorleRo
 {
@@ -219,11 +223,24 @@
                 // A length of -1 marks a missing waveform file and turns off the upper-bound part
                 // of the range check below.
                 long psrLength = File.Exists(psrPath) ? new FileInfo(psrPath).Length : -1;
-                // idx counts enabled sectData entries and picks the matching sectInfos entry. More
-                // enabled sectData than enabled sectInfo makes sectInfos[idx] throw
-                // ArgumentOutOfRangeException.
+                // idx counts enabled sectData entries and picks the matching sectInfos entry. The
+                // enabled counts are compared before any section is added, so a file with more
+                // enabled sectData than enabled sectInfo is rejected without touching
+                // pst.SectData. Surplus enabled sectInfo entries are still ignored.
                 int idx = 0;
                 XmlNodeList sectDataList = sectNode.SelectNodes("sectData");
+                int enabledSectDataCnt = 0;
+                foreach (XmlNode countNode in sectDataList)
+                {
+                    if (countNode.SelectSingleNode("enable")?.InnerText.Trim() == "1")
+                    {
+                        enabledSectDataCnt++;
+                    }
+                }
+                if (enabledSectDataCnt > sectInfos.Count)
+                {
+                    throw new InvalidDataException($"启用的测面数据数量({enabledSectDataCnt})多于启用的测面配置数量({sectInfos.Count})");
+                }
                 foreach (XmlNode item in sectDataList)
                 {
                     var enable = item.SelectSingleNode("enable")?.InnerText.Trim() == "1";
@@ -241,8 +258,17 @@
                         // An empty name is built from the two channel names, using SourNO and
                         // DestNO as zero-based indices into the possibly sorted chInfoList. With
                         // names 1, 2, 3, SourNO 0 and DestNO 2 give "1-3". The indices are only
-                        // used here, so an out-of-range value throws only when the name is empty.
-                        pstSectInfo.SectName = string.IsNullOrEmpty(tmpSectName) ? $"{chInfoList[pstSectInfo.SourNO].PipeName}-{chInfoList[pstSectInfo.DestNO].PipeName}" : tmpSectName;
+                        // checked here, so an out-of-range value is rejected only when the name is
+                        // empty; a given name is kept whatever the indices say.
+                        if (string.IsNullOrEmpty(tmpSectName))
+                        {
+                            if (pstSectInfo.SourNO < 0 || pstSectInfo.SourNO >= chInfoList.Count || pstSectInfo.DestNO < 0 || pstSectInfo.DestNO >= chInfoList.Count)
+                            {
+                                throw new InvalidDataException($"测面 {pstSectInfo.SectNo} 的通道序号超出范围：sourNO={pstSectInfo.SourNO}，destNO={pstSectInfo.DestNO}，通道数={chInfoList.Count}");
+                            }
+                            tmpSectName = $"{chInfoList[pstSectInfo.SourNO].PipeName}-{chInfoList[pstSectInfo.DestNO].PipeName}";
+                        }
+                        pstSectInfo.SectName = tmpSectName;
                         pstSectInfo.SourStartDepth = CPSTGlobal.ToSingle(item.SelectSingleNode("sourStartDepth")?.InnerText.Trim());
                         pstSectInfo.DestStartDepth = CPSTGlobal.ToSingle(item.SelectSingleNode("destStartDepth")?.InnerText.Trim());
 
@@ -319,18 +345,19 @@
                             pstpoint.FirstAmpIndex = CPSTGlobal.ToInt32(pointNode.SelectSingleNode("firstAmpIndex")?.InnerText.Trim());
                             pstpoint.Gain = CPSTGlobal.ToInt32(pointNode.SelectSingleNode("gain")?.InnerText.Trim());
                             pstpoint.Delay = CPSTGlobal.ToSingle(pointNode.SelectSingleNode("delay")?.InnerText.Trim());
-                            // Unlike the other values, these two use long.Parse and int.Parse
-                            // directly. A missing element becomes an empty string, and that,
-                            // non-numeric text or an out-of-range number throws.
-                            long fileIndex = long.Parse(pointNode.SelectSingleNode("fileIndex")?.InnerText.Trim() ?? string.Empty);
-                            int sampleLen = int.Parse(pointNode.SelectSingleNode("sampleLen")?.InnerText.Trim() ?? string.Empty);
+                            // Unlike the other values, these two must be present and numeric. A
+                            // missing element, non-numeric text or a number out of range for long
+                            // or int is rejected with the section and point named.
+                            string pointDesc = $"测面 {pstSectInfo.SectNo} 测点 {pstpoint.Index}";
+                            long fileIndex = ParseRequiredInt64(pointNode, "fileIndex", pointDesc);
+                            int sampleLen = ParseRequiredInt32(pointNode, "sampleLen", pointDesc);
                             // Both values are compared with the file length in bytes. With a
                             // length of 1000, fileIndex 800 and sampleLen 300 fail because 300 >
                             // 1000 - 800. The subtraction form keeps the sum from overflowing.
                             // When the file is missing, only the sign checks apply.
                             if (fileIndex < 0 || sampleLen < 0 || (psrLength >= 0 && (fileIndex > psrLength || sampleLen > psrLength - fileIndex)))
                             {
-                                throw new InvalidDataException("波形数据位置超出文件范围");
+                                throw new InvalidDataException($"波形数据位置超出文件范围：{pointDesc}，fileIndex={fileIndex}，sampleLen={sampleLen}，文件长度={psrLength}");
                             }
                             // pstpoint is passed by ref, so the point added to the list is
                             // whatever instance ReadPstPointData leaves in the variable.
@@ -360,6 +387,42 @@
         }
 
         /// <summary>
+        /// 读取测点中必须存在的长整数值
+        /// </summary>
+        private static long ParseRequiredInt64(XmlNode pointNode, string name, string pointDesc)
+        {
+            string text = pointNode.SelectSingleNode(name)?.InnerText.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidDataException($"{pointDesc} 缺少 {name}");
+            }
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw new InvalidDataException($"{pointDesc} 的 {name} 不是有效的整数：{text}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取测点中必须存在的整数值
+        /// </summary>
+        private static int ParseRequiredInt32(XmlNode pointNode, string name, string pointDesc)
+        {
+            string text = pointNode.SelectSingleNode(name)?.InnerText.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidDataException($"{pointDesc} 缺少 {name}");
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new InvalidDataException($"{pointDesc} 的 {name} 不是有效的整数：{text}");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 保存成xml
         /// </summary>
         /// <param name="pst"></param>
